When a player's info object is replaced through setPlayerInfo, everything that was listening for shield time, map cell or level changes stays attached to the old object and hears nothing from the new one. Existing listeners should keep working across the replacement, each attached once, and the old object should no longer notify them. Passing the same object again, or null, must stay safe.

The setter does nothing but overwrite the playerInfo field. The three events, OnShieldTimeChanged, OnPlayerCellChanged and OnPlayerLevelChanged, belong to the PlayerInfo instance and not to the Player, so their subscribers stay behind on the object that has just been let go. The comment above the assignment even says so. Other code reads the info through getPlayerInfo() and so gets the new object, while anything that subscribed earlier waits on one that probably never changes again. The values are current and the notifications are lost, which is easy to miss.

The subscribers have to move with the swap. The events can only be read and assigned inside PlayerInfo, so the transfer belongs there as a method that takes the listeners from another instance, and setPlayerInfo calls it before storing the new reference. Simply calling dispose() on the old info would tidy it up but leave every listener silent, which is the fault itself. Making each subscriber attach again would spread knowledge of the swap over code that has no reason to know about it.

Take one handler on OnPlayerCellChanged of info A, then setPlayerInfo(B) with a fresh B. At present B's event stays null and A keeps the handler; afterwards B holds the handler and A's event is null. Clearing A matters as well: if A is later handed back, a plain copy would leave A with its old handler plus the one returning from B, so a single change would be heard twice. Moving them leaves exactly one. Since dispose() on PlayerInfo only nulls the three events and leaves the data alone, it can do the clearing.

Two inputs need care. If the same instance is passed in again, adding its listeners to itself would double them and the clearing would then drop them all, so the method returns early for itself. It returns early for a missing previous info too. A null argument is accepted by the setter today, so I keep that: the field becomes null and no transfer is attempted. Handlers already attached to the new info stay, with the moved ones called after them. The swap raises no event by itself, so a listener learns of a different value at the next change, not at the moment of replacement.

What still has to be checked is whether any code already works around the loss by subscribing again after a swap, since it would then be called twice, and whether any listener detaches through a kept reference to the old info, since that would no longer reach its handler. Tests should pin down one call per change on the new info for all three events, none from the old info, a swap from A to B and back to A, the same instance passed twice, and null.

@@ -217,6 +217,26 @@
             this.OnShieldTimeChanged = null;
             this.OnPlayerCellChanged = null;
             this.OnPlayerLevelChanged = null;
+        }
+
+        /// <summary>
+        /// Moves every subscriber of the other info to this one. Subscribers already attached here
+        /// are kept, and no event is raised by the move.
+        /// </summary>
+        public void takeListenersFrom(PlayerInfo other)
+        {
+            // Taking from itself would double the subscribers and then drop them all.
+            if (other == null || other == this)
+            {
+                return;
+            }
+
+            this.OnShieldTimeChanged += other.OnShieldTimeChanged;
+            this.OnPlayerCellChanged += other.OnPlayerCellChanged;
+            this.OnPlayerLevelChanged += other.OnPlayerLevelChanged;
+
+            // The other info must not keep them, or handing it back later would attach them twice.
+            other.dispose();
         }
     }
 
@@ -468,8 +488,13 @@
     // --- avaliable units
     public void setPlayerInfo(PlayerInfo pInfo)
     {
-        // The replaced PlayerInfo is not disposed, and listeners attached to it stay on the old
-        // instance.
+        // Listeners follow the player to the new info, so they keep hearing shield, cell and level
+        // changes; the replaced PlayerInfo is left without any.
+        if (pInfo != null)
+        {
+            pInfo.takeListenersFrom(this.playerInfo);
+        }
+
         this.playerInfo = pInfo;
     }
 
